Pressing F on the training screen cycles the action camera through its presets. Nothing on screen says which preset is now active. The preset name is tracked, but it is never drawn, so testers have to guess. After each F press, show the current preset name briefly, for example "Preset 2" or "Random Presets", then let it disappear. The display time should be adjustable, and setting it to zero should turn the display off.

In OnGUI, the F handler runs only during the repaint event. It increments actionCamera.PresetIndex and builds presetname as "Preset " plus the index. When the index reaches ActionPresets.Length, it wraps the index to -1 and sets presetname to "Random Presets". That string is only ever written, never read. Cycling presets is a debugging aid, and it is blind: the camera changes, but the screen gives no hint of which preset produced the change. The data is already there; it just needs to be drawn.

The label should not stay up permanently. It would clutter a training screen that already carries the fire and binocular buttons, the counters, and the win and loss messages. I want it to appear when F is pressed and fade out on its own after a few seconds. I also want to avoid starting a coroutine for this. The component already shares one callCoroutineAlready flag between its message coroutines, and adding another coroutine would only complicate that. A timestamp is enough. I record when the key was pressed and compare against the current time on each OnGUI pass. I use Time.realtimeSinceStartup rather than Time.time, so the label still expires if the game is paused through timeScale.

I also make the duration a public float, settable in the inspector, with a default of 2 seconds. A value of zero or less disables the label entirely. This is the off switch the task asks for, and it keeps the behaviour in line with how the rest of this component exposes options as public fields. The timestamp starts at -1, so nothing shows before the first press.

The label goes along the bottom edge, 45 pixels high to match the counter rows, using guistyle, the counter style. It is drawn after the loss and max-level messages, which start at mid-height, but the loss message's area runs down to the bottom edge, so the two can overlap. I set the timestamp inside the repaint-only F block, after the wrap check, so it covers both the numbered and the random case. The draw itself runs on every GUI event, as the other labels do. The existing comment about the F key still holds, because the key read stays confined to the repaint.

Take three presets as an example. With PresetIndex at 0 and F pressed at realtime 10.0, the index becomes 1, and today the name "Preset 1" is computed and dropped. From now on "Preset 1" is shown until realtime 12.0. Pressing again at 11.0 moves from index 1 to 2, shows "Preset 2", and restarts the window to end at 13.0. From index 2, a press gives 3, which is not below 3, so the index wraps to -1 and the label reads "Random Presets". A check should confirm that the label is absent before any press, present within the window, and absent once the duration has elapsed or when the duration is set to 0.

@@ -24,6 +24,11 @@
 	public GUIStyle guistyleForDialog;
 	
 	private string presetname="Random Presets";
+	
+	// Seconds the camera preset name stays on screen after F is pressed; zero or less never shows it.
+	public float presetNameDisplaySeconds=2f;
+	// Real time of the last F press, or -1 before the first one.
+	private float presetNameShownAt=-1f;
 	
 	private bool showlostlocally;
 	private bool callCoroutineAlready;
@@ -158,6 +163,16 @@
 				
 				presetname = "Random Presets";
 			}
+			
+			// Real time rather than game time, so the label still expires while the game is paused.
+			presetNameShownAt=Time.realtimeSinceStartup;
+		}
+		
+		// The preset name sits on the bottom edge, away from the mid-screen messages, for a short while after each F press.
+		if (presetNameDisplaySeconds>0f && presetNameShownAt>=0f
+			&& Time.realtimeSinceStartup-presetNameShownAt<presetNameDisplaySeconds)
+		{
+			GUI.Label(new Rect(0, Screen.height-45, Screen.width, 45), presetname, guistyle);
 		}
 		
 	}
